On the restriction-of-reliefs form, the loader handles boxes that do not apply to the selected tax year inconsistently. From 2025 fourteen boxes are blanked, but they stay editable, so a user can type figures the form does not load for that year. The childcare fitness-centre pair and the 60 and 80 offshore-gain pairs have no branch for earlier years at all, so for 2017 (and 2018 for the offshore pairs) they keep whatever an earlier load showed.

Every box that does not apply to the loaded year should be empty and locked against input. Every box that does apply should be filled and usable again. This should hold in both directions when the year changes between loads.

GetData fills every box from objRestrictionofReliefs, but a handful of boxes depend on BriteRel.TaxYear. There are six checks of the form TaxYear >= 2025, covering the approved-bodies donation pair, the film pair, the sec284 and sec288 pairs, the extended and non-extended company-interest pairs, and the employment-investment pair. Each check writes "" into its boxes instead of the formatted value. Near the end there are two lower-bound checks, >= 2018 for the childcare fitness-centre pair and >= 2019 for the 60 and 80 offshore-gain pairs. Both load their values and have no else branch.

The first weakness is that blanking is the only thing the 2025 branches do. The box keeps its normal state, so for a 2025 year a user can type, say, 500 into txt_donatapprovbodiesself_cy. The comment above the first of those blocks says the record's values for the donation pair are not read at all for these years. So anything typed there sits in a box the loader treats as not applying. What the save path does with it lives elsewhere, and I can only say it is probably read from Text like everything else. Either way, the screen invites input for a relief that the year does not offer.

The second weakness is in the 2018 and 2019 blocks, and their own comments describe it. For TaxYear 2017 the boxes are not assigned, so they keep their initial value or whatever an earlier GetData call for a later year left there. For 2018 the same happens to the four offshore boxes. A 2019 record with 1,500 in txt_childcarefitnesscentreself_cy, followed by a 2017 load in the same form instance, leaves "1,500" on screen under the 2017 year. The 2025 branches do not have this problem because they always write something.

I want one rule for every year-gated box. If the box does not apply to the loaded year, it is empty and disabled. If it applies, it gets the record's value and is enabled. The six 2025 blocks already split on that line. So their if branches also set Enabled to false, and their else branches set Enabled to true after loading. The 2018 and 2019 blocks set Enabled to true inside the existing if, and each gets an else branch that writes "" into its boxes and sets Enabled to false.

I use Enabled rather than a read-only setting. In these lines the boxes are only ever touched through Text, and the file imports both System.Windows.Forms and DevExpress.XtraEditors. Enabled is a member of Control, which both a plain TextBox and an XtraEditors TextEdit inherit, so the assignment compiles whichever kind the designer used. A read-only flag lives in different places on the two kinds. A disabled box is also drawn greyed out, which tells the user the field does not apply. That is the point of the change.

I also considered hiding the boxes. That would leave their labels on screen and open gaps in a layout designed for a fixed grid of self and spouse columns. Disabling keeps the layout intact and still blocks input.

Setting Enabled to true in the applying branch is as important as disabling. The form has a constructor that takes an frmPTaxDetails and calls GetData, and frmPTaxDetails keeps the instance in a field named frmRR2017. So the same form object probably meets more than one tax year during its life. If only the non-applying branch touched Enabled, a load for 2025 followed by a load for 2024 would leave the donation, film, section, company-interest and employment-investment boxes greyed out despite holding valid figures. The pair of assignments keeps the state symmetric, just as the Text assignments already are.

I keep the per-box lines explicit instead of adding a helper. The whole method is written one box per line with the property named next to it, and the comments lean on that for searching by name. A helper that took a value would also need to know the numeric type of the properties, which nothing here pins down. One extra Enabled line per box in each branch, in the existing style, is easier to read next to its neighbours than a new indirection.

The main edge case is calculate, which runs after all boxes are set. For the fourteen 2025 boxes it already meets empty strings, so it presumably tolerates "" in those boxes. For the six childcare and offshore boxes it will now see "" for 2017, and "" in the four offshore boxes for 2018. That is where it previously saw their stale or initial text. I still have to check that calculate reads those six boxes through the same empty-tolerant parsing as the 2025 ones, and does not convert their Text directly. If it does not, that conversion needs the same treatment. I choose "" over "0" for consistency with the existing comment: an empty string keeps a cleared box distinguishable from a stored zero, because the format always renders zero as "0".

A second edge case is designer state. If any of these twenty boxes were deliberately disabled in the designer, for example as computed outputs, the Enabled = true lines would override that. From their names these are entered amounts such as donations, film investment and interest relief, so they are probably ordinary input boxes. That still has to be confirmed against the designer before relying on it. Other code that toggles Enabled on the same boxes, such as a general lock mode, would interact in the same way and needs the same check.

The bounds themselves do not move. The checks stay >= 2025, >= 2018 and >= 2019 exactly as written. So 2024 loads and enables all fourteen 2025-gated boxes, and 2025 clears and disables them. For 2018 the childcare pair loads and is enabled while the four offshore boxes are cleared and disabled. From 2019 all six load and are enabled. For 2017 all six are cleared and disabled.

Two concrete cases show the difference. First, a 2019 load with childcarefitnesscentreself at 1500, then a 2017 load. Today the box shows "1,500" and is editable. Afterwards it shows "" and is disabled. Second, a 2025 load with donatapprovbodiesself stored at 250. Today the box shows "" and accepts typing. Afterwards it shows "" and rejects typing. A later 2024 load of a record storing 250 there shows "250" in an enabled box in both versions.

Several comments become false or incomplete. The 2018 comment describes the absent else branch and the kept text, so it has to be rewritten. The 2019 comment says all six boxes keep their earlier text for 2017, so it must now say they are cleared and disabled. The comments on the 2025 blocks only describe the boxes as cleared or empty, so each gains the disabled half. The count of fourteen boxes in the last 2025 comment stays correct. The file header still reads truthfully, since it only says which boxes are loaded or cleared.

A test should drive GetData on one form instance across a sequence of years, such as 2019, then 2017, then 2025, then 2024. After each load it should assert both Text and Enabled for one box from every gated group. The points to pin down are: no box keeps text from the previous year; a box cleared for one year comes back enabled when the next year applies to it; and 2018 is the one year where the childcare and offshore groups differ from each other.

@@ -83,18 +83,25 @@
             this.txt_custhsedblrentspouse_cy.Text = objRestrictionofReliefs.custhsedblrentspouse.ToString("#,###,###,##0").ToString();
             // From tax year 2025 on, this donation pair is cleared instead of loaded, and the
             // record's values for it are not read at all. For 2024 or earlier, the else branch
-            // shows them with the same format as everything else.
+            // shows them with the same format as everything else. Every year-gated box is also
+            // disabled for the years it does not apply to and enabled again for the years it
+            // does, so an emptied box cannot be typed into, and a box disabled by an earlier load
+            // for another year becomes usable again.
             if (BriteRel.TaxYear >= 2025)
             {
                 // An empty string keeps the cleared box different from a stored zero, because the
                 // format always renders zero as "0".
                 txt_donatapprovbodiesself_cy.Text = "";
                 txt_donatapprovbodiesspouse_cy.Text = "";
+                txt_donatapprovbodiesself_cy.Enabled = false;
+                txt_donatapprovbodiesspouse_cy.Enabled = false;
             }
             else
             {
                 this.txt_donatapprovbodiesself_cy.Text = objRestrictionofReliefs.donatapprovbodiesself.ToString("#,###,###,##0").ToString();
                 this.txt_donatapprovbodiesspouse_cy.Text = objRestrictionofReliefs.donatapprovbodiesspouse.ToString("#,###,###,##0").ToString();
+                this.txt_donatapprovbodiesself_cy.Enabled = true;
+                this.txt_donatapprovbodiesspouse_cy.Enabled = true;
             }
             // The sports donation pair is not year-gated, so it loads for every tax year,
             // including those where the approved-bodies pair just above is blanked.
@@ -130,16 +137,20 @@
             this.txt_greyhoundfeeusedself_cy.Text = objRestrictionofReliefs.greyhoundfeeusedself.ToString("#,###,###,##0").ToString();
             this.txt_greyhoundfeeusedspouse_cy.Text = objRestrictionofReliefs.greyhoundfeeusedspouse.ToString("#,###,###,##0").ToString();
             // Same 2025 cutoff as the donation pair: for TaxYear 2025 the two film boxes become
-            // empty, and for 2024 they show the record's values.
+            // empty and disabled, and for 2024 they show the record's values and are enabled.
             if (BriteRel.TaxYear >= 2025)
             {
                 txt_investfilmself_cy.Text = "";
                 txt_investfilmspouse_cy.Text = "";
+                txt_investfilmself_cy.Enabled = false;
+                txt_investfilmspouse_cy.Enabled = false;
             }
             else
             {
                 this.txt_investfilmself_cy.Text = objRestrictionofReliefs.investfilmself.ToString("#,###,###,##0").ToString();
                 this.txt_investfilmspouse_cy.Text = objRestrictionofReliefs.investfilmspouse.ToString("#,###,###,##0").ToString();
+                this.txt_investfilmself_cy.Enabled = true;
+                this.txt_investfilmspouse_cy.Enabled = true;
             }
             // These pairs are loaded for every tax year; only the blocks wrapped in an if on
             // BriteRel.TaxYear differ by year.
@@ -157,14 +168,18 @@
             // block, and its spouse partner is set after that block. Moving or deleting one of
             // these lines means checking the other too.
             this.txt_otherurbandblrentself_cy.Text = objRestrictionofReliefs.otherurbandblrentself.ToString("#,###,###,##0").ToString();
-            // A single 2025 check clears two section pairs, four boxes in all. For an earlier year
-            // all four are loaded from the record.
+            // A single 2025 check clears and disables two section pairs, four boxes in all. For an
+            // earlier year all four are loaded from the record and enabled.
             if (BriteRel.TaxYear >= 2025)
             {
                 this.txt_sec284wearntearallowself_cy.Text = "";
                 this.txt_sec284wearntearallowspouse_cy.Text = "";
                 this.txt_sec288balancingallownchargesself_cy.Text = "";
                 this.txt_sec288balancingallownchargesspouse_cy.Text = "";
+                this.txt_sec284wearntearallowself_cy.Enabled = false;
+                this.txt_sec284wearntearallowspouse_cy.Enabled = false;
+                this.txt_sec288balancingallownchargesself_cy.Enabled = false;
+                this.txt_sec288balancingallownchargesspouse_cy.Enabled = false;
             }
             else
             {
@@ -172,6 +187,10 @@
                 this.txt_sec284wearntearallowspouse_cy.Text = objRestrictionofReliefs.sec284wearntearallowspouse.ToString("#,###,###,##0").ToString();
                 this.txt_sec288balancingallownchargesself_cy.Text = objRestrictionofReliefs.sec288balancingallownchargesself.ToString("#,###,###,##0").ToString();
                 this.txt_sec288balancingallownchargesspouse_cy.Text = objRestrictionofReliefs.sec288balancingallownchargesspouse.ToString("#,###,###,##0").ToString();
+                this.txt_sec284wearntearallowself_cy.Enabled = true;
+                this.txt_sec284wearntearallowspouse_cy.Enabled = true;
+                this.txt_sec288balancingallownchargesself_cy.Enabled = true;
+                this.txt_sec288balancingallownchargesspouse_cy.Enabled = true;
             }
             // The spouse partner of the pair whose self half sits just before the year-gated block
             // above.
@@ -208,18 +227,22 @@
             this.txt_reliefcaseivlossspouse_cy.Text = objRestrictionofReliefs.reliefcaseivlossspouse.ToString("#,###,###,##0").ToString();
             this.txt_reliefcasevlossself_cy.Text = objRestrictionofReliefs.reliefcasevlossself.ToString("#,###,###,##0").ToString();
             this.txt_reliefcasevlossspouse_cy.Text = objRestrictionofReliefs.reliefcasevlossspouse.ToString("#,###,###,##0").ToString();
-            // From 2025 the extended company-interest pair is cleared. The partnership pair right
-            // after it is not gated and still loads, and the non-extended company pair has its own
-            // 2025 check further down.
+            // From 2025 the extended company-interest pair is cleared and disabled. The
+            // partnership pair right after it is not gated and still loads, and the non-extended
+            // company pair has its own 2025 check further down.
             if (BriteRel.TaxYear >= 2025)
             {
                 txt_relintpdaqcompextself_cy.Text = "";
                 txt_relintpdaqcompextspouse_cy.Text = "";
+                txt_relintpdaqcompextself_cy.Enabled = false;
+                txt_relintpdaqcompextspouse_cy.Enabled = false;
             }
             else
             {
                 this.txt_relintpdaqcompextself_cy.Text = objRestrictionofReliefs.relintpdaqcompextself.ToString("#,###,###,##0").ToString();
                 this.txt_relintpdaqcompextspouse_cy.Text = objRestrictionofReliefs.relintpdaqcompextspouse.ToString("#,###,###,##0").ToString();
+                this.txt_relintpdaqcompextself_cy.Enabled = true;
+                this.txt_relintpdaqcompextspouse_cy.Enabled = true;
             }
             // Loaded for every tax year, unlike the two company-interest pairs that are cleared
             // from 2025.
@@ -346,16 +369,21 @@
             this.txt_baholidaycampusedself_cy.Text = objRestrictionofReliefs.baholidaycampusedself.ToString("#,###,###,##0").ToString();
             this.txt_baholidaycampusedspouse_cy.Text = objRestrictionofReliefs.baholidaycampusedspouse.ToString("#,###,###,##0").ToString();
             // The non-extended company-interest pair gets its own 2025 check. Together with the
-            // extended pair earlier, every company-interest box is empty for 2025 and later.
+            // extended pair earlier, every company-interest box is empty and disabled for 2025 and
+            // later.
             if (BriteRel.TaxYear >= 2025)
             {
                 this.txt_relintpdaqcompself_cy.Text = "";
                 this.txt_relintpdaqcompspouse_cy.Text = "";
+                this.txt_relintpdaqcompself_cy.Enabled = false;
+                this.txt_relintpdaqcompspouse_cy.Enabled = false;
             }
             else
             {
                 this.txt_relintpdaqcompself_cy.Text = objRestrictionofReliefs.relintpdaqcompself.ToString("#,###,###,##0").ToString();
                 this.txt_relintpdaqcompspouse_cy.Text = objRestrictionofReliefs.relintpdaqcompspouse.ToString("#,###,###,##0").ToString();
+                this.txt_relintpdaqcompself_cy.Enabled = true;
+                this.txt_relintpdaqcompspouse_cy.Enabled = true;
             }
             // The taxable-income pair with 2anotapply in its name, kept separate from the plain
             // taxable-income pair loaded earlier.
@@ -365,17 +393,21 @@
             // loaded earlier.
             this.txt_recalculatedincomeself_cy.Text = objRestrictionofReliefs.recalculatedincomeself.ToString("#,###,###,##0").ToString();
             this.txt_recalculatedincomespouse_cy.Text = objRestrictionofReliefs.recalculatedincomespouse.ToString("#,###,###,##0").ToString();
-            // The last of the six 2025 checks. It clears the employment-investment pair, making
-            // fourteen boxes emptied in all for 2025 and later.
+            // The last of the six 2025 checks. It clears and disables the employment-investment
+            // pair, making fourteen boxes emptied and disabled in all for 2025 and later.
             if (BriteRel.TaxYear >= 2025)
             {
                 this.txt_empinvestrelself_cy.Text = "";
                 this.txt_empinvestrelspouse_cy.Text = "";
+                this.txt_empinvestrelself_cy.Enabled = false;
+                this.txt_empinvestrelspouse_cy.Enabled = false;
             }
             else
             {
                 this.txt_empinvestrelself_cy.Text = objRestrictionofReliefs.empinvestrelself.ToString("#,###,###,##0").ToString();
                 this.txt_empinvestrelspouse_cy.Text = objRestrictionofReliefs.empinvestrelspouse.ToString("#,###,###,##0").ToString();
+                this.txt_empinvestrelself_cy.Enabled = true;
+                this.txt_empinvestrelspouse_cy.Enabled = true;
             }
             // From here the section-numbered pairs are loaded for every tax year. The aviation
             // pair with sec272 in its name and the ba-prefixed aviation pair are separate
@@ -394,23 +426,49 @@
             this.txt_sec372aadresidentialaccommodationspouse_cy.Text = objRestrictionofReliefs.sec372aadresidentialaccommodationspouse.ToString("#,###,###,##0").ToString();
             this.txt_sec382abresidentialaccommodationself_cy.Text = objRestrictionofReliefs.sec382abresidentialaccommodationself.ToString("#,###,###,##0").ToString();
             this.txt_sec382abresidentialaccommodationspouse_cy.Text = objRestrictionofReliefs.sec382abresidentialaccommodationspouse.ToString("#,###,###,##0").ToString();
-            // This is a lower bound with no else branch. For TaxYear 2017 the two boxes are not
-            // assigned at all, so they keep whatever text they already held, either their initial
-            // value or what an earlier GetData call for a later year left there.
+            // From TaxYear 2018 on the childcare fitness-centre pair is loaded and enabled. For an
+            // earlier year it is cleared and disabled, the same way the 2025 blocks treat boxes
+            // that do not apply, so text left by an earlier GetData call for a later year does not
+            // stay on screen.
             if (BriteRel.TaxYear >= 2018)
             {
                 this.txt_childcarefitnesscentreself_cy.Text = objRestrictionofReliefs.childcarefitnesscentreself.ToString("#,###,###,##0").ToString();
                 this.txt_childcarefitnesscentrespouse_cy.Text = objRestrictionofReliefs.childcarefitnesscentrespouse.ToString("#,###,###,##0").ToString();
+                this.txt_childcarefitnesscentreself_cy.Enabled = true;
+                this.txt_childcarefitnesscentrespouse_cy.Enabled = true;
+            }
+            else
+            {
+                this.txt_childcarefitnesscentreself_cy.Text = "";
+                this.txt_childcarefitnesscentrespouse_cy.Text = "";
+                this.txt_childcarefitnesscentreself_cy.Enabled = false;
+                this.txt_childcarefitnesscentrespouse_cy.Enabled = false;
             }
             // This is a separate lower bound, checked independently of the 2018 one. For 2018 only
-            // the childcare pair above loads; for 2019 both blocks load; for 2017 neither does,
-            // and all six boxes keep their earlier text.
+            // the childcare pair above loads and these four boxes are cleared and disabled; for
+            // 2019 both blocks load; for 2017 neither does, and all six boxes are cleared and
+            // disabled.
             if (BriteRel.TaxYear >= 2019)
             {
                 this.txt_rfoffshoregaintax60self_cy.Text = objRestrictionofReliefs.rfoffshoregaintax60self.ToString("#,###,###,##0").ToString();
                 this.txt_rfoffshoregaintax60spouse_cy.Text = objRestrictionofReliefs.rfoffshoregaintax60spouse.ToString("#,###,###,##0").ToString();
                 this.txt_rfoffshoregaintax80self_cy.Text = objRestrictionofReliefs.rfoffshoregaintax80self.ToString("#,###,###,##0").ToString();
                 this.txt_rfoffshoregaintax80spouse_cy.Text = objRestrictionofReliefs.rfoffshoregaintax80spouse.ToString("#,###,###,##0").ToString();
+                this.txt_rfoffshoregaintax60self_cy.Enabled = true;
+                this.txt_rfoffshoregaintax60spouse_cy.Enabled = true;
+                this.txt_rfoffshoregaintax80self_cy.Enabled = true;
+                this.txt_rfoffshoregaintax80spouse_cy.Enabled = true;
+            }
+            else
+            {
+                this.txt_rfoffshoregaintax60self_cy.Text = "";
+                this.txt_rfoffshoregaintax60spouse_cy.Text = "";
+                this.txt_rfoffshoregaintax80self_cy.Text = "";
+                this.txt_rfoffshoregaintax80spouse_cy.Text = "";
+                this.txt_rfoffshoregaintax60self_cy.Enabled = false;
+                this.txt_rfoffshoregaintax60spouse_cy.Enabled = false;
+                this.txt_rfoffshoregaintax80self_cy.Enabled = false;
+                this.txt_rfoffshoregaintax80spouse_cy.Enabled = false;
             }
             // Called only after every box, including the year-gated ones, has been set or cleared,
             // so it runs against a fully populated form. Moving this call earlier would run it
